Whether the call button shows is already decided by IsDTMF and IsAnswer each time ShowCallButton is read. The class still keeps a separate stored flag that both setters update and every read overwrites. This makes the rule look stateful and misleads anyone changing it. State the rule once, with no leftover state. Every read must return what it does today, and assigning ShowCallButton must remain legal.

ShowCallButton has a backing field that never affects a result. The getter sets _showCallButton to false when IsDTMF is true and to IsAnswer otherwise, then returns it, so whatever was stored before is lost. Even so, the IsAnswer setter assigns ShowCallButton = true when the new value is true, and the IsDTMF setter assigns false on every assignment. Those two writes suggest that the order of assignments matters, and it does not. The getter also writes to a field on every read, which nobody expects from a property that only answers a question.

Two examples show this. Take IsAnswer set to true and then IsDTMF set to false. Under the present lines the second setter stores false in the flag, yet the next read finds IsDTMF false, copies IsAnswer over it and returns true. With the getter reduced to !IsDTMF && IsAnswer, the read is also true, and no contradictory value is held in between. Now take both properties false and a caller assigning ShowCallButton = true. Today the flag holds true until the next read, which returns false. Afterwards the assignment stores nothing and the read still returns false.

I derive the value in the getter because the getter already is the rule; the setters only imitate part of it. The alternative is to trust the stored flag and let the setters maintain it, but that would change results: in the first example the button would stay hidden after IsDTMF goes to false. Once the getter is a single expression, the field has no reader, so the field and both side assignments can go. IsAnswer and IsDTMF then become plain properties that pass their value to Set.

The setter on ShowCallButton is the part to be careful with. Removing it would be tidier, but any code that assigns the property would stop compiling. CUsersManager has a SaveSettings method that takes this class, so the property is probably also part of saved data, and a change from read-write to read-only could affect how that data is mapped. I therefore keep a setter that accepts the value and does nothing with it, with a comment saying so, because an empty setter otherwise looks like a mistake. The present setter does not go through Set, so ignoring the value takes no notification away. I do not add one either, since that would be a change in behaviour and a separate decision.

A test should pin down the four combinations of IsDTMF and IsAnswer: ShowCallButton is true only when IsAnswer is true and IsDTMF is false. It should reach the true case with the two assignments in either order, because that is where the old stored flag and the result disagreed. It should also assign ShowCallButton directly, both true and false, and check that the next read still follows the other two properties.

@@ -156,16 +156,7 @@
         public bool IsAnswer
         {
             get => _isAnswer;
-            set
-            {
-                // The new value is stored before the test, so the check reads the updated state;
-                // setting false leaves the stored button flag as it was.
-                Set(ref _isAnswer, value);
-                if (this.IsAnswer)
-                {
-                    ShowCallButton = true;
-                }
-            }
+            set => Set(ref _isAnswer, value);
         }
 
         private bool _isAnswer;
@@ -180,12 +171,7 @@
         public bool IsDTMF
         {
             get => _isDTMF;
-            set
-            {
-                Set(ref _isDTMF, value);
-                // Any assignment, true or false, clears the stored button flag.
-                ShowCallButton = false;
-            }
+            set => Set(ref _isDTMF, value);
         }
 
         private bool _isDTMF;
@@ -198,27 +184,12 @@
         /// </value>
         public bool ShowCallButton
         {
-            // The getter ignores the stored flag and recomputes it from IsDTMF and IsAnswer on
-            // every read, so the setter's value only lasts until the next read.
-            get
-            {
-                // DTMF mode always wins: the button is hidden even when IsAnswer is true.
-                if (this.IsDTMF)
-                {
-                    _showCallButton = false;
-                }
-                else
-                {
-                    _showCallButton = IsAnswer;
-                }
-
-                return _showCallButton;
-            }
-            // The assignment is overwritten by the next get and raises no change notification.
-            set => _showCallButton = value;
-        }
-
-        private bool _showCallButton = false;
+            // DTMF mode always wins: the button is hidden even when IsAnswer is true.
+            get => !IsDTMF && IsAnswer;
+            // Kept so that the property stays assignable; the value is ignored because the
+            // getter derives it, and no change notification is raised.
+            set { }
+        }
 
         /// <summary>
         ///     Obtient ou définit une valeur indiquant si un appel est en cours
